A line can carry a text label and a measure shows a reading, but neither counts when items are picked with a selection rectangle or erased. A rectangle drawn over the text alone selects nothing, and an eraser dragged through the text leaves the item alone unless it also comes near the line. Both gestures should respond to the visible text as well as to the stroke. They should also accept the scale at which marks are drawn, as hit testing does, so that an enlarged or shrunken reading is judged where it appears. Existing calls should keep working at scale 1.

Touches decides in two steps. It rejects on bounds, accepts when the rectangle contains the bounds, and otherwise goes on to the outline points, which for a two-point object are points of the line. ErasedBy is similar for drawn strokes: it compares every outline segment with every eraser segment by distance or crossing, and returns false when none is near. Neither consults the label box, so text standing beyond the stroke does not answer to either gesture.

Take a straight line from (0, 0) to (100, 0) with a label 40 wide and 20 high. LineLabelBox centers it on the middle, so it spans x 30 to 70 and y -10 to 10. A selection rectangle spanning x 40 to 60 and y 5 to 8 lies wholly on the label, yet it neither holds a point of the line nor reaches y 0, so today the item is not touched. With the label considered, the two rectangles intersect and the answer is true.

For the eraser, suppose a stroke width of 2 and a radius of 2, which makes the reach 3. A swipe from (20, 8) to (80, 8) runs straight through the label but stays 8 units from the line, so today it returns false. In the new form the label box grows by the radius to x 28 to 72 and y -12 to 12. Both ends of the swipe are outside it, but the swipe crosses its side at x 28, so the item is erased. A parallel swipe at y 14 misses the grown box and still leaves the line alone.

That swipe is why I don't simply test the eraser's points against the box. A fast drag gives sparse points that can straddle a label without one landing inside. The helper therefore checks each segment's ends for containment and then its crossing with the four sides, using the same SegmentsCross that the stroke comparison relies on. A single-point path already becomes a segment of zero length, so the containment check covers it.

I want one place that says which label an item has: the reading for a measure, LineLabelBox for a line with text, and nothing otherwise. Adding the label's corners to the outline points would be shorter, but it would probably disturb other users of the outline, and a small rectangle inside the label would hold none of those corners anyway. Keeping the label as a separate rectangle avoids both problems. Pens and markers get no label, so they still end in false when no segment is near.

Scale matters because a measure's reading is sized by the mark scale. Hit already takes an optional markScale of 1, and the canvas caches item bounds with its own MarkScale, so I give Touches and ErasedBy the same optional argument. The early bounds rejection has to use it too, or a reading that grows past the unscaled bounds would be thrown out before the label is considered. The eraser's reach also takes the measure's stroke width at that scale, which at 1 should equal StrokeWidth; that is worth confirming.

Ordinary calls compile unchanged and run at scale 1, though they now get the wider answer for labels. Code that passes either method as a bare method group would need a lambda, so that has to be checked. The canvas also has to pass its scale before enlarged readings are judged exactly, which is a separate step. The grown label box keeps square corners, so the eraser reaches slightly further diagonally than its round radius, which I accept for text.

Tests should pin the rectangle inside a label, the swipe crossing it with both ends outside, the near miss at y 14, and the same line without text, which must stay untouched by the first two. A measure at a mark scale above 1 should be touched and erased at a point that only the enlarged reading covers, and not at scale 1.

@@ -210,6 +210,15 @@
 /// </summary>
 public readonly CGRect LineLabelBox => new(LineMiddle.X - Box.Width / 2, LineMiddle.Y - Box.Height / 2, Box.Width, Box.Height);
 
+// The text drawn on a two-point object: a Measure's reading at the given mark scale, or a Line's
+// label; null when there is none.
+private readonly CGRect? LabelBoxAt(double markScale) => Kind switch
+{
+    ScratchKind.Measure => MeasureLabelBoxAt(markScale),
+    ScratchKind.Line when !string.IsNullOrEmpty(Text) => LineLabelBox,
+    _ => null,
+};
+
 // Hit testing: strokes use the polyline distance; box shapes use their own geometry (polygon containment).
 public readonly bool Hit(CGPoint p, double tolerance, double markScale = 1)
 {
@@ -274,12 +283,15 @@
     }
 }
 
-public readonly bool Touches(CGRect rect)
-{
-    var bounds = Bounds;
+// Whether a selection rectangle meets the item, its label or reading included.
+public readonly bool Touches(CGRect rect, double markScale = 1)
+{
+    var bounds = BoundsAt(markScale);
     if (!bounds.Intersects(rect)) return false;
     // A rectangle that swallows the bounds touches the item whatever its shape.
     if (rect.Contains(bounds)) return true;
+    // The label reaches past the stroke, so a rectangle over the text alone counts too.
+    if (LabelBoxAt(markScale) is { } label && label.Intersects(rect)) return true;
     // Boxes use their rotated corners; strokes and two-point objects their outline points.
     CGPoint[] outline = OutlinePoints;
     if (outline.Any(rect.Contains)) return true;
@@ -306,14 +318,29 @@
     return n > 0 && n >= outline.Length * 0.8;
 }
 
-public readonly bool ErasedBy(IReadOnlyList<CGPoint> path, double radius)
+// Whether any segment enters the box or passes through it; a fast swipe can cross a box without
+// leaving a point inside.
+private static bool Meets(CGRect box, (CGPoint A, CGPoint B)[] segs)
+{
+    CGPoint[] corners = [new(box.MinX, box.MinY), new(box.MaxX, box.MinY), new(box.MaxX, box.MaxY), new(box.MinX, box.MaxY)];
+    foreach (var (a, b) in segs)
+    {
+        if (box.Contains(a) || box.Contains(b)) return true;
+        for (int i = 0; i < corners.Length; i++)
+            if (ScratchGeometry.SegmentsCross(a, b, corners[i], corners[(i + 1) % corners.Length])) return true;
+    }
+    return false;
+}
+
+public readonly bool ErasedBy(IReadOnlyList<CGPoint> path, double radius, double markScale = 1)
 {
     if (path.Count == 0) return false;
     var erased = path[0];
     // The eraser's reach grows by half the ink width, so it erases when it touches the ink's edge,
-    // not only its center line.
-    double r = radius + StrokeWidth / 2;
-    if (!ScratchGeometry.Enclosing(path).InsetBy(-r, -r).Intersects(Bounds)) return false;
+    // not only its center line. A Measure's ink follows the mark scale.
+    var ink = Kind == ScratchKind.Measure ? ScratchDrawing.MeasureMetrics(Style.Size, markScale).Item1 : StrokeWidth;
+    double r = radius + ink / 2;
+    if (!ScratchGeometry.Enclosing(path).InsetBy(-r, -r).Intersects(BoundsAt(markScale))) return false;
     (CGPoint A, CGPoint B)[] segs = path.Count == 1 ? [(erased, erased)] : [.. ScratchGeometry.Pairs(path)];
     if (Kind is ScratchKind.Pen or ScratchKind.Marker or ScratchKind.Line or ScratchKind.Measure)
     {
@@ -325,7 +352,8 @@
                 if (ScratchGeometry.Distance(p, a, b) <= r || ScratchGeometry.Distance(q, a, b) <= r
                     || ScratchGeometry.Distance(a, p, q) <= r || ScratchGeometry.Distance(b, p, q) <= r
                     || ScratchGeometry.SegmentsCross(p, q, a, b)) return true;
-        return false;
+        // The label has no ink width of its own, so only the eraser's radius widens it.
+        return LabelBoxAt(markScale) is { } label && Meets(label.InsetBy(-radius, -radius), segs);
     }
     // Lambdas in a struct can't capture `this`, so a copy is captured instead.
     var self = this;
